The builder can turn a control command's fields into a report, but nothing can turn a report back into its fields. To check a header the device echoes back, or to log what was actually sent, a caller has to pick bytes out by position and rebuild the little-endian address and length by hand. That duplicates the packet layout outside the class that owns it. Please add a way to read a control command report back into its report ID, sequence number, direction, address and length. Reading must not use up a sequence number, and must reject buffers too short to hold a command.

The class writes control commands but cannot read them. `ctrl_cmd_set` lays out eight bytes: the sequence number at index 0, the direction at 1, the 32-bit address from index 2 with the least significant byte first, and the 16-bit length at 6 and 7, again low byte first. `Control_Command` puts the report ID in front of those bytes and pads the packet to 12 bytes. The layout exists only as literal indexes inside `ctrl_cmd_set`: 0, 1, 2, the 4 in the `Buffer.BlockCopy`, and 6 and 7.

The communicator uses this class in a symmetric way. It builds a write header with direction 0x77 and a read header with direction 0x72, and it calls `get_CurrSeqNum` before a read, probably so it can match what comes back. When anything has to look inside a header, such as a response that repeats the command or a log line showing what went out, it must know those positions and rebuild the little-endian values itself. The file already hints that reading was planned: `BYTE_JOIN_USHORT` takes a high and a low byte and joins them, but nothing in the class calls it.

I want a public parse method next to `Control_Command`. It takes a packet buffer and returns the report ID, sequence number, direction, address and length through out parameters. It returns a bool so the caller can tell a real parse from a rejected buffer. The method does not throw. The rest of the class signals nothing through exceptions, and a short buffer from a device is ordinary input rather than a programming error.

The most important part is keeping the reader and the writer in agreement. If I add a reader that has its own copies of 2, 6 and 7, the layout is written down in two places. So I will give the field positions names, `CTRL_CMD_OFFSET_SEQNUM`, `CTRL_CMD_OFFSET_DIR`, `CTRL_CMD_OFFSET_ADDR` and `CTRL_CMD_OFFSET_LEN`, next to `CTRL_CMD_SIZE`. Both `ctrl_cmd_set` and its new mirror `ctrl_cmd_get` will use them. The address copy in `ctrl_cmd_set` will also use `ACCESS_ADDR_SIZE` instead of the literal 4. The constants hold exactly the values that are there today, so every byte `Control_Command` produces stays the same. This rewrite only removes the duplicated layout.

For the address I will add `ByteArry_to_Word`, the inverse of `Word_to_ByteArry`, with the same name style and the same out-parameter shape. It walks the four bytes from index 3 down to 0, shifting the running value left by 8 each step and OR-ing in the next byte. For {0x24, 0x40, 0x01, 0x40} the value goes 0x40, then 0x4001, then 0x400140, then 0x40014024. That matches the example in the `Word_to_ByteArry` comment in reverse. For the length I will use the existing `BYTE_JOIN_USHORT`, passing the byte at offset 7 as the msb and the byte at offset 6 as the lsb. That finally gives the helper a caller and keeps the byte order in the helper that was written for it.

I considered a single method that reads the fields straight from the padded packet. I split it the same way the writer is split instead. `ctrl_cmd_get` works on the bare eight-byte command, like `ctrl_cmd_set`. The public method strips the report ID at index 0 and copies the next `CTRL_CMD_SIZE` bytes into a temporary array with `Buffer.BlockCopy`. This matches how `Control_Command` glues the report ID onto the output of `ctrl_cmd_set`, so each layer has one inverse.

The length check is `CTRL_CMD_SIZE + 1`, which is 9: the report ID plus the command. The 12-byte packets `Control_Command` returns pass. A 9-byte buffer with no padding also passes, because the three padding bytes hold no information. A null buffer or anything shorter than 9 bytes returns false, and every out parameter is set to zero first. The C# compiler requires out parameters to be assigned on every path, and zero also gives callers a predictable value if they ignore the result.

The parse must not touch `usb_packet_seqNum`. `Control_Command` advances it after each build, and the communicator reads it with `get_CurrSeqNum`. If parsing an echoed header moved the counter, the next real command would skip a number and any matching by sequence number would drift. The parse only reads from the buffer and writes to its out parameters, so the counter is left alone.

Here is an example. Suppose the counter is 0x05 and the communicator calls `Control_Command(0x63, 0x72, 0x40014024, 0x20)`. Today that returns {0x63, 0x05, 0x72, 0x24, 0x40, 0x01, 0x40, 0x20, 0x00, 0x00, 0x00, 0x00} and moves the counter to 0x06, and that does not change. Passing those 12 bytes to the parse method returns true, with report ID 0x63, sequence number 0x05, direction 0x72, address 0x40014024 and length 0x0020. Afterwards `get_CurrSeqNum` still reports 0x06.

A second example shows where the parse is useful for diagnosis. `Control_Command` casts `Cmd_Length` to `UInt16`, so a length of 0x12345 goes out as 0x45, 0x23. Today the only way to see that truncation is to read bytes 7 and 8 of the packet by hand. With the new method, the same packet parses to a length of 0x2345, the value the device actually receives. I am not changing the cast. What goes on the wire stays as it is, and the parse reports it faithfully.

The parse does not check the report ID or the sequence number. A 64-byte buffer from `DataBuff_Payload` is long enough and would parse into fields that mean nothing. Whether a report ID of 0x63 or 0x64 is acceptable is the caller's concern, and the communicator is the one that knows which IDs it uses. I also will not reject sequence numbers outside the range `BELVEVEX126_INF` defines. A device echo carrying 0x00 or 0xFF is exactly what a caller might want to see and log. Turning it into a bare false would hide it.

Beyond the new members, the file header comment needs a sentence saying that a command packet can be read back without using up a number. It currently describes only building and the counter advance. Nothing else changes: `Control_Command`, `DataBuff_Payload`, the two alignment helpers and `get_CurrSeqNum` keep their signatures and their results, so every call the communicator makes compiles and behaves as before.

A test should build several commands and parse each one back. It should cover an address with all four bytes distinct, such as 0x40014024, and lengths whose high byte is nonzero, such as 0x0120, so that a swapped byte order in either direction would show up. It should pin the counter wrap by building a command when the counter sits at the maximum and checking that the parsed sequence number is the maximum while `get_CurrSeqNum` now shows the minimum. It should confirm that parsing leaves `get_CurrSeqNum` unchanged. It should check that an 8-byte buffer and null both return false with zeroed outputs, and that a 9-byte buffer parses. Finally, it should compare the output of `Control_Command` for a fixed input with the expected bytes, which proves that naming the offsets in `ctrl_cmd_set` changed nothing on the wire.

@@ -3,7 +3,8 @@
  * sequence number, a read/write direction, a 32-bit address and a 16-bit length. A data packet is
  * an empty 64-byte buffer tagged with a report ID. Control_Command stamps the current sequence
  * number into each command and then advances it, so every call uses up one number. Multi-byte
- * fields are written least significant byte first.
+ * fields are written least significant byte first. A received or previously built control
+ * command packet can be read back into its fields; reading does not use up a number.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private const int CTRL_CMD_SIZE = 8;
         private const int CTRL_CMD_SIZE_BYTE_ALIGNMENT = 4;
 
+        // Field positions inside the 8-byte control command (shared by build and parse)
+        private const int CTRL_CMD_OFFSET_SEQNUM = 0;
+        private const int CTRL_CMD_OFFSET_DIR = 1;
+        private const int CTRL_CMD_OFFSET_ADDR = 2;
+        private const int CTRL_CMD_OFFSET_LEN = 6;
+
         #region USHORT_VALUE_CONVERT
 
         Byte USHORT_BYTE_MSB(UInt16 _Value)
@@ -100,6 +107,22 @@
                 cvt_Addr[i] = (byte)(_tmp & 0x00FF);
                 _tmp >>= 8;
             }
+        }
+
+        /// <summary>
+        /// Reverse of Word_to_ByteArry, e.g. {0x24, 0x40, 0x01, 0x40} becomes 0x4001_4024.
+        /// </summary>
+        private void ByteArry_to_Word(byte[] cvt_Addr, out UInt32 RealAddr)
+        {
+            UInt32 _tmp = 0;
+
+            for (Int32 i = ACCESS_ADDR_SIZE - 1; i >= 0; i--)
+            {
+                _tmp <<= 8;
+                _tmp |= cvt_Addr[i];
+            }
+
+            RealAddr = _tmp;
         }
 
         /*
@@ -111,19 +134,38 @@
             Byte[] cvt_cmd_data = new Byte[CTRL_CMD_SIZE]; // Control Command[8]
             Byte[] _tmp_Addr;
 
-            cvt_cmd_data[0] = usb_packet_seqNum;
-            cvt_cmd_data[1] = Dir;
+            cvt_cmd_data[CTRL_CMD_OFFSET_SEQNUM] = usb_packet_seqNum;
+            cvt_cmd_data[CTRL_CMD_OFFSET_DIR] = Dir;
 
             // ---- [Access Address] ---- //
             //### Parameter Address
             Word_to_ByteArry(Address, out _tmp_Addr);
-            Buffer.BlockCopy(_tmp_Addr, 0, cvt_cmd_data, 2, 4);
+            Buffer.BlockCopy(_tmp_Addr, 0, cvt_cmd_data, CTRL_CMD_OFFSET_ADDR, ACCESS_ADDR_SIZE);
 
             //### data Length
-            cvt_cmd_data[6] = USHORT_BYTE_LSB(Length);
-            cvt_cmd_data[7] = USHORT_BYTE_MSB(Length);
+            cvt_cmd_data[CTRL_CMD_OFFSET_LEN] = USHORT_BYTE_LSB(Length);
+            cvt_cmd_data[CTRL_CMD_OFFSET_LEN + 1] = USHORT_BYTE_MSB(Length);
 
             return cvt_cmd_data;
+        }
+
+        /*
+         * Reverse of ctrl_cmd_set, reads the fields of an 8-byte control command.
+         *   | SeqNum(1) | Dir(1) | Access Address(4, LSB first) | Data Length(2, LSB first) |
+         */
+        private void ctrl_cmd_get(Byte[] cmd_data, out Byte SeqNum, out Byte Dir, out UInt32 Address, out UInt16 Length)
+        {
+            Byte[] _tmp_Addr = new Byte[ACCESS_ADDR_SIZE];
+
+            SeqNum = cmd_data[CTRL_CMD_OFFSET_SEQNUM];
+            Dir = cmd_data[CTRL_CMD_OFFSET_DIR];
+
+            // ---- [Access Address] ---- //
+            Buffer.BlockCopy(cmd_data, CTRL_CMD_OFFSET_ADDR, _tmp_Addr, 0, ACCESS_ADDR_SIZE);
+            ByteArry_to_Word(_tmp_Addr, out Address);
+
+            //### data Length
+            Length = BYTE_JOIN_USHORT(cmd_data[CTRL_CMD_OFFSET_LEN + 1], cmd_data[CTRL_CMD_OFFSET_LEN]);
         }
 
         public Byte[] Control_Command(Byte ReportID, Byte Dir, UInt32 Address, Int32 Cmd_Length)
@@ -153,6 +195,35 @@
             return writeByte;
         }
 
+        /// <summary>
+        /// Reads a control command packet (report ID followed by the 8-byte command, as returned by
+        /// Control_Command) back into its fields. Returns false and zeroes every field when the
+        /// packet is null or shorter than 9 bytes. The sequence number counter is not touched.
+        /// </summary>
+        public bool Parse_Control_Command(Byte[] packet, out Byte ReportID, out Byte SeqNum, out Byte Dir, out UInt32 Address, out UInt16 Length)
+        {
+            Byte[] CTRL_CMD;
+
+            ReportID = 0;
+            SeqNum = 0;
+            Dir = 0;
+            Address = 0;
+            Length = 0;
+
+            if (packet == null || packet.Length < (CTRL_CMD_SIZE + 1))
+                return false;
+
+            //### Get ReportID
+            ReportID = packet[0];
+
+            //### Copy ctrl_cmd and read fields
+            CTRL_CMD = new Byte[CTRL_CMD_SIZE];
+            Buffer.BlockCopy(packet, 1, CTRL_CMD, 0, CTRL_CMD_SIZE);
+            ctrl_cmd_get(CTRL_CMD, out SeqNum, out Dir, out Address, out Length);
+
+            return true;
+        }
+
         public Byte[] DataBuff_Payload(byte ReportID)
         {
             Byte[] writeBuffer;
